Exporting from the common database quietly changes the caller's search parameters. That route hands the caller's own SearchParameters object to the inner export and widens its StartIdx and EndIdx on that same object. After the export, the caller's parameters ask for rows 1 to int.MaxValue. Reusing them for the next paged search then fetches everything.

The remote routes already send a converted copy and leave the input alone, and the common-database route should behave the same way. The full-range rule is also written out three times in ExecuteInternal and should be stated once, so the routes cannot drift apart.

ExecuteInternal picks one of three routes based on Input.DatabaseName. If the name equals the CommonDataBaseName app setting, it builds a POTSearchV2ExportBusinessTransaction in-process. If the name is "FenlalioCA", it opens a LoggingServiceClient on a fixed NetTcp endpoint name. Otherwise it asks the configuration service for the node's CommonLoggingServiceEndpointName and, if that is not empty, opens a LoggingServiceClient on it. Each route forces the requested range to StartIdx 1 and EndIdx int.MaxValue and copies FileId and HasMoreEntities into Output.

The routes differ in how they apply that range. In the common-database branch, potSearchV2ExportBT.Input.QueryParameters is assigned this.Input.SearchParameters directly. This is a reference assignment, so the next two lines overwrite StartIdx and EndIdx on the caller's own object. In the two remote branches the parameters first go through LoggingServiceAdapter.Transform. The assignments then land on the converted object in requestMessage.QueryParameters, which is probably a separate instance, so the caller's input keeps its paging. The comment there says as much: the range is set after Transform so that it applies to the parameters actually sent.

The result is a side effect that exists on one route only. A caller who runs a paged search with StartIdx 21 and EndIdx 40, exports the same result set, and then asks for the next page with the same parameters object will, on the common database, send 1 and 2147483647 instead of 41 and 60. Against a remote database the same sequence behaves as expected. Nothing in the signature or the documentation warns about this. The summary on ExecuteInternal only says every route requests the full range, not that the common route also rewrites the input.

The rest of the duplication is visible in the code. The two LoggingServiceClient blocks are the same apart from the endpoint name. The literals 1 and int.MaxValue appear three times, and the configuration lookup sits inline in the else branch. Any future change to the export range, or to how the response maps onto Output, has to be made in three places. This divergence between the common route and the remote ones is an example of what that leads to.

My plan is to give the range one definition as two private constants, ExportStartIdx and ExportEndIdx, and to move each route into its own private method. ExportFromCommonDatabase runs the in-process export. ExportThroughLoggingService takes an endpoint name and does what both remote branches do today. ResolveLoggingServiceEndpointName holds the configuration lookup. ExecuteInternal keeps only the routing decision. It still creates Output first, compares DatabaseName in the same order with the same case-sensitive Equals calls, and still skips the export when the resolved name is null or empty. The "FenlalioCA" endpoint literal stays inline at its one call site.

To stop the mutation, ExportFromCommonDatabase remembers the caller's StartIdx and EndIdx and widens them only for the run. A try/finally puts the originals back, so they are restored even if the inner Execute throws. I use var for the saved values, so I do not have to commit to the exact property type. Whatever type StartIdx has, the current code already accepts 1 and int.MaxValue, so an int constant assigns the same way.

An alternative is to build a fresh POTSearchV2QueryParameters for the inner transaction and copy the filters across. That would need every filter property listed by name, and it would break as soon as someone adds a filter to the query type. Restoring just the two paging fields touches only what this method actually changes. It keeps the object handed to the inner transaction the same one it gets today, so any filters the caller set still reach the search unchanged.

The order of operations matters for the failure cases. Today, with a null SearchParameters on the common route, the inner transaction is constructed, its Input is assigned, and then setting StartIdx throws a NullReferenceException. I read the original StartIdx at the same point, inside the using block after Input is assigned. That read throws the same exception at the same step, and nothing is created or skipped that was not before. A null DatabaseName still throws on the first Equals, and a missing CommonDataBaseName setting still falls through to the other branches.

The restore runs inside the using block, so it happens before the inner transaction is disposed. Output has already been copied by then, so FileId and ExceededMaxResults are unaffected. The inner transaction's disposal probably does not read its input again, but that still has to be checked. If it does, it will see the caller's original paging rather than the widened range.

Here is the first example, the common database with SearchParameters StartIdx 21 and EndIdx 40. Today the export asks for rows 1 to 2147483647, and afterwards the caller's object holds 1 and 2147483647. With the new code the inner export still sees 1 and 2147483647 during Execute, so the file covers all matches as before. Afterwards the object holds 21 and 40 again.

In the existing test on the common database, StartIdx 1 and EndIdx 1 go in. The export file comes out as before with ExceededMaxResults false, and the parameters end at 1 and 1 instead of 1 and 2147483647. For a name the configuration service does not know, such as "NoSuchNode", ResolveLoggingServiceEndpointName returns null because QueryResult is null. No logging service client is opened, and FileId stays null as the test expects.

Behaviour on the remote routes is unchanged. ExportThroughLoggingService opens a LoggingServiceClient on the name it is given, builds POTSearchV2ExportRequestMessage(this), and assigns the transformed parameters. It widens the range on that converted object using the constants, whose values equal today's literals, and it maps FileId and HasMoreEntities onto Output exactly as the inline blocks do now. The only thing a caller can observe is the restored paging on the common-database route.

Some comments need updating. The summary on ExecuteInternal should say that every route leaves the caller's StartIdx and EndIdx as they were. The explanation that the widening turns a page request into a whole-range request moves into the common-database method. The "set after Transform" note moves with the remote block. The note in the else branch about skipping the export when no endpoint is found stays true and stays where it is.

A test should fix the new guarantee on the common-database route. It should set StartIdx 21 and EndIdx 40, run the export, and assert that the parameters still read 21 and 40 while the export file contains matches outside that window. A second case should make the inner export fail and check that the paging is restored anyway. The existing assertions on FileId, ExceededMaxResults and the unknown-node case should pass without change.

@@ -41,11 +41,94 @@
 			SetEventInfo();
 		}
 
+		///	<summary>
+		/// First row requested by every export route.
+		///	</summary>
+		private const int ExportStartIdx = 1;
+
+		///	<summary>
+		/// Last row requested by every export route, so the export covers all matches.
+		///	</summary>
+		private const int ExportEndIdx = int.MaxValue;
+
+		/// <summary>
+		/// Runs the export in-process against the common database. The inner transaction gets
+		/// the caller's own SearchParameters, so their paging is widened only for the run and
+		/// put back afterwards, even when the export throws.
+		/// </summary>
+		private void ExportFromCommonDatabase()
+		{
+			using (POTSearchV2ExportBusinessTransaction potSearchV2ExportBT = new POTSearchV2ExportBusinessTransaction(BusinessTransaction.CurrentContext))
+			{
+				var queryParameters = this.Input.SearchParameters;
+				potSearchV2ExportBT.Input = new POTSearchV2ExportBusinessTransactionInput();
+				potSearchV2ExportBT.Input.QueryParameters = queryParameters;
+				var originalStartIdx = queryParameters.StartIdx;
+				var originalEndIdx = queryParameters.EndIdx;
+				try
+				{
+					// The full range widens the request from a page to the whole result range.
+					queryParameters.StartIdx = ExportStartIdx;
+					queryParameters.EndIdx = ExportEndIdx;
+					potSearchV2ExportBT.Execute();
+
+					Output.FileId = potSearchV2ExportBT.Output.FileId;
+					Output.ExceededMaxResults = potSearchV2ExportBT.Output.HasMoreEntities;
+				}
+				finally
+				{
+					queryParameters.StartIdx = originalStartIdx;
+					queryParameters.EndIdx = originalEndIdx;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the export through the logging service behind the given endpoint name.
+		/// </summary>
+		private void ExportThroughLoggingService(string endpointName)
+		{
+			using (LoggingServiceClient proxy = new LoggingServiceClient(endpointName))
+			{
+				var requestMessage = new POTSearchV2ExportRequestMessage(this);
+				requestMessage.QueryParameters = LoggingServiceAdapter.Transform(this.Input.SearchParameters);
+				// Set after Transform, so the full range applies to the converted parameters
+				// that are actually sent.
+				requestMessage.QueryParameters.StartIdx = ExportStartIdx;
+				requestMessage.QueryParameters.EndIdx = ExportEndIdx;
+				var responseMessage = proxy.POTSearchV2Export(requestMessage);
+
+				Output.FileId = responseMessage.FileId;
+				Output.ExceededMaxResults = responseMessage.HasMoreEntities;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the logging service endpoint configured for the node named by DatabaseName.
+		/// Returns null when the configuration service has no such node.
+		/// </summary>
+		private String ResolveLoggingServiceEndpointName()
+		{
+			using (var configurationClient = new ConfigurationServiceClient())
+			{
+				var requestMessage = new GetByUniqueIdRequestMessage(BusinessTransaction.CurrentContext);
+				requestMessage.NodeUniqueId = this.Input.DatabaseName;
+				var responseMessage = configurationClient.GetByUniqueId(requestMessage);
+				if (responseMessage.QueryResult == null)
+				{
+					return null;
+				}
+				return responseMessage.QueryResult.CommonLoggingServiceEndpointName;
+			}
+		}
+
 		/// <summary>
 		/// Uses the same routing as the database search. The common database runs in-process,
 		/// "FenlalioCA" goes through a fixed endpoint, and other names go through an endpoint
-		/// looked up in the configuration service. Every route requests rows 1 to int.MaxValue, so
-		/// the export covers all matches instead of one page.
+		/// looked up in the configuration service. Every route requests rows ExportStartIdx to
+		/// ExportEndIdx (1 to int.MaxValue), so the export covers all matches instead of one page.
+		/// On every route the caller's SearchParameters keep their own StartIdx and EndIdx
+		/// afterwards, so the same parameters can still drive a paged search.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
@@ -56,65 +139,21 @@
 			// the name falls through, and a null DatabaseName throws.
 			if (Input.DatabaseName.Equals(System.Configuration.ConfigurationManager.AppSettings["CommonDataBaseName"]))
 			{
-				using (POTSearchV2ExportBusinessTransaction potSearchV2ExportBT = new POTSearchV2ExportBusinessTransaction(BusinessTransaction.CurrentContext))
-				{
-					potSearchV2ExportBT.Input = new POTSearchV2ExportBusinessTransactionInput();
-					potSearchV2ExportBT.Input.QueryParameters = this.Input.SearchParameters;
-					// StartIdx 1 and EndIdx int.MaxValue widen the request from a page to the
-					// whole result range.
-					potSearchV2ExportBT.Input.QueryParameters.StartIdx = 1;
-					potSearchV2ExportBT.Input.QueryParameters.EndIdx = int.MaxValue;
-					potSearchV2ExportBT.Execute();
-					
-					Output.FileId = potSearchV2ExportBT.Output.FileId;
-					Output.ExceededMaxResults = potSearchV2ExportBT.Output.HasMoreEntities;
-				}
+				ExportFromCommonDatabase();
 			}
 			else if (Input.DatabaseName.Equals("FenlalioCA"))
 			{
-				using (LoggingServiceClient proxy = new LoggingServiceClient("FenlalioCA.CommonLibrary.ILoggingService.NetTcp"))
-				{
-					var requestMessage = new POTSearchV2ExportRequestMessage(this);
-					requestMessage.QueryParameters = LoggingServiceAdapter.Transform(this.Input.SearchParameters);
-					// Set after Transform, so the full range applies to the converted parameters
-					// that are actually sent.
-					requestMessage.QueryParameters.StartIdx = 1;
-					requestMessage.QueryParameters.EndIdx = int.MaxValue;
-					var responseMessage = proxy.POTSearchV2Export(requestMessage);
-
-					Output.FileId = responseMessage.FileId;
-					Output.ExceededMaxResults = responseMessage.HasMoreEntities;
-				}
+				ExportThroughLoggingService("FenlalioCA.CommonLibrary.ILoggingService.NetTcp");
 			}
 			else
 			{
 				// If there is no configuration node or the endpoint name is empty, the export is
 				// skipped. FileId then stays null and ExceededMaxResults stays false.
-				String loggingServiceEndpointName = null;
-				using (var configurationClient = new ConfigurationServiceClient())
-				{
-					var requestMessage = new GetByUniqueIdRequestMessage(BusinessTransaction.CurrentContext);
-					requestMessage.NodeUniqueId = this.Input.DatabaseName;
-					var responseMessage = configurationClient.GetByUniqueId(requestMessage);
-					if (responseMessage.QueryResult != null)
-					{
-						loggingServiceEndpointName = responseMessage.QueryResult.CommonLoggingServiceEndpointName;
-					}
-				}
+				String loggingServiceEndpointName = ResolveLoggingServiceEndpointName();
 
 				if (!String.IsNullOrEmpty(loggingServiceEndpointName))
 				{
-					using (var proxy = new LoggingServiceClient(loggingServiceEndpointName))
-					{						
-						var requestMessage = new POTSearchV2ExportRequestMessage(this);
-						requestMessage.QueryParameters = LoggingServiceAdapter.Transform(this.Input.SearchParameters);
-						requestMessage.QueryParameters.StartIdx = 1;
-						requestMessage.QueryParameters.EndIdx = int.MaxValue;
-						var responseMessage = proxy.POTSearchV2Export(requestMessage);
-
-						Output.FileId = responseMessage.FileId;
-						Output.ExceededMaxResults = responseMessage.HasMoreEntities;
-					}
+					ExportThroughLoggingService(loggingServiceEndpointName);
 				}	
 			}
 		}
